Each time an agent's steering is recomputed, the flock walks every ally and every enemy unit on the map and measures its distance, however far away it is. The cost therefore grows with agents times units, so large battles pay mostly for units that are nowhere near. Finding an agent's neighbours should only need to consider units in its own surroundings. Steering must not change: each agent still gets exactly the same neighbours as today, in the same order, and units of both sides and of other flocks still count.

The neighbour search is a plain scan. For one agent, GetNearbyAgents goes through UnitAllyList and then UnitEnemyList, skips the agent itself, measures the distance to everything else and keeps what is closer than NeighborRadius + 10. Nothing narrows the candidates beforehand, so a unit at the far end of the map costs as much to reject as one just outside the radius.

That scan runs once per recomputed agent. The spreading over five frames softens it, but only by a constant factor. With 12 agents and countFrame 7, agents 2 and 7 recompute, so with 200 units on the map there are two walks of 200. With 100 agents it is twenty walks, or 4000 visits in a frame, and nearly every visit reads the position of both transforms again. The game scene sets up seven flocks, and each one does its own searching.

What the search lacks is any notion of place. I want to sort the units by position once, before the recompute loop, and then let each agent look only at the part of the map around it. A uniform grid on the ground plane fits well, because all queries of a flock use the same radius. If a cell is at least as wide as that radius, everything in range of an agent lies in its own cell or one of the eight around it.

Spreading the work over more than five frames would be a smaller change, but it makes agents react later and leaves the scan as it is. Physics overlap queries are another candidate, but they depend on colliders and layers that every unit would need, and they could return a different set than the two lists do. The lists are the definition of who counts, so I keep them as the only source.

A single grid shared by all flocks would save more builds, but NeighborRadius is set per flock, and flocks that update earlier in the frame have probably moved their agents by the time a later one searches. A shared snapshot would then hold stale positions. Each flock building its own grid just before its loop sees the positions it would have read anyway. This relies on nothing moving while the moves are being computed. The opening comment says every agent then moves on its last velocity, after the recompute, and a Behavior asset probably only returns a vector, though that is worth checking.

The grid itself can be light. Units and their positions go into two flat lists, a dictionary maps a cell to the last unit put in it, and a parallel list links each unit to the previous one in the same cell, with -1 as the end. All of these are cleared and refilled, so the build needs no list per cell, and cells that units have left do not pile up.

Order needs care. Today allies come before enemies, and each side follows its list. Walking cells would return neighbours grouped by cell, newest first, and a behaviour that sums floats or stops at the first match could then steer slightly differently. Since the flat list is filled allies first, a unit's index is its place in today's order, so sorting the found indices restores it. Only units in range are sorted. A unit that is listed twice has two indices and is still returned twice.

I keep Vector3.Distance and the strict comparison against NeighborRadius plus 10. Comparing squared lengths would be cheaper, but it could round differently for a unit sitting right on the limit, and the aim is the same set. The distance also still includes height: cells only use x and z, which can never hide a unit in range, because the distance on the plane is at most the full distance.

Cells are one unit wider than the search radius. Mathematically the radius alone would do, but dividing floats can round a position up onto a cell border, and then a unit barely in range could land two cells away. The extra width rules that out at almost no cost. The cell number has to use floor and not a cast, because a cast folds both sides of zero into one cell of double width.

Take NeighborRadius 5, so the search radius is 15 and a cell is 16 wide, and an agent at (10, 0, 10), which is cell (0, 0). A unit at (24, 0, 10) is 14 away: the present scan keeps it, and the grid finds it in cell (1, 0) and keeps it too. A unit at (-4, 0, 10) is also 14 away, in cell (-1, 0), and is kept both ways. A unit at (30, 0, 10) is in cell (1, 0), gets measured at 20 and is rejected, as now. A unit at (40, 0, 10) is in cell (2, 0): today it is measured at 30 and dropped, while with the grid it is never visited.

The grid should not be built when nobody needs it. An agent recomputes when its index mod 5 equals countFrame mod 5, so at least one does exactly when that remainder is below agents.Count. Testing this first means that an empty flock still never touches UnitSelection, and a flock of one builds the grid on one frame in five. The radius is read at each build, so a NeighborRadius changed during play takes effect at the next recompute.

Some behaviour at the edges stays as it is. A unit without a FlockAgent still contributes a null entry, because the component is still fetched only for units in range. A destroyed transform left in one of the lists still raises an error when its position is read; it now surfaces while the grid is filled, no longer during the first agent's scan. I do not want to hide that here, since it would point at a list that was not cleaned up.

The gain is not free in every case. For a flock with a single recomputing agent, filling the grid costs a little more than one scan. When all units crowd into one spot, every candidate is still measured, though against stored positions. The benefit comes with many agents on a spread-out map, which is where the present cost hurts. Steering still gets its own new list per agent, so a behaviour that holds on to the list is not surprised by reuse.

A test should compare the neighbours handed to a behaviour with a plain scan of both lists, element by element, so that order is covered as well. It should include positions on both sides of zero, units just inside and exactly at the limit, a unit in range on the plane but too high up, and allies and enemies mixed in the same cell. A second check could put a flock with no agents in a scene and confirm that its Update runs without a UnitSelection present. Callers that spawn through InstantiateFlockAgent or read agents need no change.

@@ -1,6 +1,7 @@
 /*
  * Spawns and owns a list of agents and drives their steering each frame. Update recomputes a fifth
- * of the agents per frame: it gathers nearby units from the global ally and enemy lists, asks the
+ * of the agents per frame: it sorts the units of the global ally and enemy lists into a grid of
+ * cells, gathers the units near each agent from the cells around it, asks the
  * Behavior asset for a move, and scales and clamps it to MaxSpeed. Every agent then moves on its
  * last velocity. SaveFlock and LoadFlock store and restore each agent's health and transform under
  * keys built from AgentName and index.
@@ -43,6 +44,38 @@
     /// Its remainder mod 5 picks which agents recompute this frame.
     /// </summary>
     private int countFrame;
+
+    /// <summary>
+    /// Distance searched beyond NeighborRadius. Behaviors filter the wider set further.
+    /// </summary>
+    private const float SearchMargin = 10f;
+    /// <summary>
+    /// Ends the chain of units of a cell in nextInCell.
+    /// </summary>
+    private const int EndOfCell = -1;
+
+    /// <summary>
+    /// All units of both sides, allies first, each side in the order of its list.
+    /// </summary>
+    private readonly List<Transform> gridUnits = new List<Transform>();
+    /// <summary>
+    /// Position of each unit of gridUnits when the grid was built.
+    /// </summary>
+    private readonly List<Vector3> gridPositions = new List<Vector3>();
+    /// <summary>
+    /// Index in gridUnits of the last unit added to each occupied cell.
+    /// </summary>
+    private readonly Dictionary<(int x, int z), int> cellHeads = new Dictionary<(int x, int z), int>();
+    /// <summary>
+    /// For each unit of gridUnits, the index of the unit added before it to the same cell.
+    /// </summary>
+    private readonly List<int> nextInCell = new List<int>();
+    /// <summary>
+    /// Indices of the units in range of the agent being searched for.
+    /// </summary>
+    private readonly List<int> foundUnits = new List<int>();
+    private float searchRadius;
+    private float cellSize;
 
     void Start()
     {
@@ -141,6 +174,13 @@
         // Agent i recomputes when i % 5 equals countFrame % 5. With 12 agents and countFrame 7,
         // agents 2 and 7 update.
         countFrame++;
+        // One grid serves every agent that recomputes this frame, as they only move afterwards. It is
+        // not built when no agent has its turn.
+        if (countFrame % 5 < agents.Count)
+        {
+            BuildUnitGrid();
+        }
+
         // Loop for each agent in the flock
         for (int i = 0; i < agents.Count; i++)
         {
@@ -177,39 +217,95 @@
     /// Returns a list of all friend/enemy agents around the current agent. 
     /// </summary>
     /// <param name="_agent">Parameter defining the agent.</param>
-    /// <returns>List of all nearby agents</returns>
+    /// <returns>List of all nearby agents, allies first, each side in the order of its list</returns>
     private List<FlockAgent> GetNearbyAgents(FlockAgent _agent)
     {
         List<FlockAgent> nearbyAgents = new List<FlockAgent>();
 
-        // Scans all units of both sides, including other flocks', skipping only the agent itself.
-        foreach (Transform _flockAgent in UnitSelection.Instance.UnitAllyList)
-        {
-            if (_flockAgent != _agent.transform)
+        Vector3 _position = _agent.transform.position;
+        (int x, int z) _center = GetCell(_position);
+        foundUnits.Clear();
+
+        // A cell is wider than the search radius, so every unit in range, of either side and of any
+        // flock, is in the agent's cell or one of the eight around it.
+        for (int _x = _center.x - 1; _x <= _center.x + 1; _x++)
+        {
+            for (int _z = _center.z - 1; _z <= _center.z + 1; _z++)
             {
-                float distance = Vector3.Distance(_agent.transform.position, _flockAgent.transform.position);
-                // The extra 10 gathers a wider set than NeighborRadius, and behaviors filter it
-                // further.
-                if (distance < NeighborRadius + 10)
+                if (!cellHeads.TryGetValue((_x, _z), out int _index)) continue;
+
+                for (; _index != EndOfCell; _index = nextInCell[_index])
                 {
-                    // A listed unit without a FlockAgent adds null, which AvoidanceBehavior skips.
-                    nearbyAgents.Add(_flockAgent.GetComponent<FlockAgent>());
+                    // Cells ignore the height, the distance does not.
+                    if (Vector3.Distance(_position, gridPositions[_index]) < searchRadius)
+                    {
+                        foundUnits.Add(_index);
+                    }
                 }
             }
         }
         
-        foreach (Transform _flockAgent in UnitSelection.Instance.UnitEnemyList)
-        {
-            if (_flockAgent != _agent.transform)
+        // Back from cell order to the order of the unit lists.
+        foundUnits.Sort();
+        foreach (int _found in foundUnits)
+        {
+            Transform _unit = gridUnits[_found];
+            // Skips only the agent itself.
+            if (_unit != _agent.transform)
             {
-                float distance = Vector3.Distance(_agent.transform.position, _flockAgent.transform.position);
-                if (distance < NeighborRadius + 10)
-                {
-                    nearbyAgents.Add(_flockAgent.GetComponent<FlockAgent>());
-                }
+                // A listed unit without a FlockAgent adds null, which AvoidanceBehavior skips.
+                nearbyAgents.Add(_unit.GetComponent<FlockAgent>());
             }
         }
         
         return nearbyAgents;
     }
+
+    /// <summary>
+    /// Sorts all units of both sides into cells by their current position.
+    /// </summary>
+    private void BuildUnitGrid()
+    {
+        gridUnits.Clear();
+        gridPositions.Clear();
+        cellHeads.Clear();
+        nextInCell.Clear();
+
+        searchRadius = NeighborRadius + SearchMargin;
+        // The extra 1 keeps rounding at a cell border from putting a unit in range two cells away.
+        cellSize = searchRadius + 1f;
+
+        // Allies go first: GetNearbyAgents returns units in the order they are added here.
+        foreach (Transform _unit in UnitSelection.Instance.UnitAllyList)
+        {
+            AddToGrid(_unit);
+        }
+
+        foreach (Transform _unit in UnitSelection.Instance.UnitEnemyList)
+        {
+            AddToGrid(_unit);
+        }
+    }
+
+    private void AddToGrid(Transform _unit)
+    {
+        Vector3 _position = _unit.position;
+        (int x, int z) _cell = GetCell(_position);
+
+        // The unit becomes the head of its cell and links to the previous head.
+        nextInCell.Add(cellHeads.TryGetValue(_cell, out int _head) ? _head : EndOfCell);
+        cellHeads[_cell] = gridUnits.Count;
+
+        gridUnits.Add(_unit);
+        gridPositions.Add(_position);
+    }
+
+    /// <summary>
+    /// Returns the cell of a position on the ground plane. With cells 16 wide, x 10 is in cell 0
+    /// and x -4 in cell -1.
+    /// </summary>
+    private (int x, int z) GetCell(Vector3 _position)
+    {
+        return (Mathf.FloorToInt(_position.x / cellSize), Mathf.FloorToInt(_position.z / cellSize));
+    }
 }
